The DLNA tests check control addresses against a single description, one that sits at the top of its host, so they cannot tell an address resolved against the description from one resolved against the host alone. Times are thin as well: one seek value of just over an hour, and two that are read. Please extend the tests to cover control addresses in the other forms a TV may legally send, including complete ones, and seeks that are very short or many hours long. Everything checked today should stay checked.

The first test takes a search reply, parses a description at the reply's location and compares the two control addresses with full expected ones. That location has the path /dmr, which is a file directly under the host. The base folder for a relative address is therefore the root, and this is where the check loses its strength.

With /dmr as the base, a bare upnp/control/AVTransport1 resolves to /upnp/control/AVTransport1, and so does the same path with a leading slash. A parser that glued every control address onto the host would satisfy the present assertion just as well as one that follows the rules for relative references. With a description at /desc/tv.xml the two part ways: a bare control/AVTransport must become /desc/control/AVTransport, while /control/AVTransport stays under the root. A wrong answer there matters, because the renderer would post its commands to a path the TV does not serve.

So I want a description in a folder, with several spellings of the control address run against it. Four are enough: a bare folder, a nested bare folder, a rooted folder and one that climbs with two dots. For ../control the expected folder is /control, since climbing out of /desc lands at the root. For sub/control it is /desc/sub/control. Both services go through every case, because the AVTransport and RenderingControl addresses are separate properties and one could be handled correctly while the other is not.

A complete address is a different case and gets its own test. There the description's location should have no influence at all, and the way to show it is to give the control address a port that differs from the location's. I use 8080 for the control folder while the description keeps its own port. If the parser carried over only the path, the port in the result would give it away. Using the same port would let that mistake pass unnoticed.

The existing XML sample could be stretched to serve these cases, but I prefer to leave it alone. It is the full example, with its own names and assertions, and rewriting it would put checks at risk that have nothing to do with addresses. A small description builder that takes only the folder keeps the new cases short. It still has a device type, a friendly name, a model, a UDN and both services, because the first test already expects null from a description that has only a friendly name, and I do not want to trip over that rule by accident.

The location itself is needed in more than one test now, so it becomes a shared Uri that the first test compares the reply with. The value is the same as before, so that assertion is exactly as strict. The raw reply text keeps its own spelling of the address, which is right: the expected value should not be built from the input. I also put a remark beside the first test's AVTransport assertion saying that the two forms resolve alike there, so nobody later takes that check for the whole story.

On the time side, the renderer test seeks to 3725 seconds and expects 1:02:05. That value has a one-digit hour and non-zero minutes and seconds. It shows that minutes and seconds are padded, but says nothing about whether a zero hour is still written, or what happens when the hour needs two digits. Fifty-nine seconds should give 0:00:59, six hundred should give 0:10:00, and thirty-six thousand should give 10:00:00. A formatter that dropped an empty hour field would pass today and fail on the first of these.

I place those seeks before the one to 3725, in the same test and on the same loaded renderer. The order is deliberate: the pause and the status check that follow expect a position of 3725, so that seek has to remain the last. Each new seek is checked against the latest recorded body straight away, the same way the present one is. A separate test would need its own TV and its own load just to say three more numbers.

Reading gets matching cases. At present ParseTime is checked with 0:01:05.500, which is 65.5, with 1:30:00, which is 5400, and with a text that is not a time. I add 0:00:59, 1:02:05 and 10:00:00, expecting 59, 3725 and 36000. Those are the same strings the seeks must produce, so the two directions are tied to one notation, and a change to either that broke the agreement would show up.

I stop short of a day. Times of twenty-four hours or more are a point where a formatter or reader built on a time span could well behave differently, but nothing here states what is wanted, and a film never gets there. I also leave out descriptions that lack one of the services, since what the parser should do then is a decision and not something these tests already imply.

The parser probably resolves addresses with the standard Uri rules and the TV stub probably accepts any seek target once something is loaded, but both still have to be confirmed by running the tests. If one of the address cases fails, the expectation follows from the rules for relative references, so the parser would be the thing to mend and not the case.

@@ -7,6 +7,25 @@
 
 public sealed class DlnaTests
 {
+    private static readonly Uri TvLocation = new("http://192.168.1.20:9197/dmr");
+
+    // A renderer's description whose two control URLs both lie in the given folder.
+    private static string Description(string folder) => $"""
+        <?xml version="1.0"?>
+        <root xmlns="urn:schemas-upnp-org:device-1-0">
+          <device>
+            <deviceType>urn:schemas-upnp-org:device:MediaRenderer:1</deviceType>
+            <friendlyName>Kitchen</friendlyName>
+            <modelName>M1</modelName>
+            <UDN>uuid:0c2d</UDN>
+            <serviceList>
+              <service><serviceType>urn:schemas-upnp-org:service:RenderingControl:1</serviceType><controlURL>{folder}/RenderingControl</controlURL></service>
+              <service><serviceType>urn:schemas-upnp-org:service:AVTransport:1</serviceType><controlURL>{folder}/AVTransport</controlURL></service>
+            </serviceList>
+          </device>
+        </root>
+        """;
+
     [Fact]
     public void A_search_reply_leads_to_the_tv_and_its_control_urls()
     {
@@ -17,7 +36,7 @@
             "SERVER: SHP, UPnP/1.0, Samsung UPnP SDK/1.0\r\nST: urn:schemas-upnp-org:device:MediaRenderer:1\r\n" +
             "USN: uuid:0a1b::urn:schemas-upnp-org:device:MediaRenderer:1\r\n\r\n");
         Assert.NotNull(reply);
-        Assert.Equal(new Uri("http://192.168.1.20:9197/dmr"), reply.Location);
+        Assert.Equal(TvLocation, reply.Location);
         Assert.Equal(CastDiscovery.MediaRenderer, reply.SearchTarget);
         // Neither a NOTIFY byebye nor an M-SEARCH request is a search response, so both parse to
         // null even when a LOCATION header is present.
@@ -42,6 +61,8 @@
             """, reply.Location);
         Assert.NotNull(device);
         Assert.Equal(("uuid:0a1b", "[TV] Living room", "UE55"), (device.Udn, device.FriendlyName, device.Model));
+        // This description sits at the top of its host, so a bare control path and a rooted one
+        // resolve alike here. The theory below tells them apart.
         Assert.Equal(new Uri("http://192.168.1.20:9197/upnp/control/AVTransport1"), device.AvTransportUrl);
         Assert.Equal("urn:schemas-upnp-org:service:AVTransport:1", device.AvTransportType);
         Assert.Equal(new Uri("http://192.168.1.20:9197/upnp/control/RenderingControl1"), device.RenderingControlUrl);
@@ -49,6 +70,31 @@
         // example, parses to null, and so does text that isn't XML.
         Assert.Null(DlnaDevice.Parse("<root><device><friendlyName>Speaker</friendlyName></device></root>", reply.Location));
         Assert.Null(DlnaDevice.Parse("not xml", reply.Location));
+    }
+
+    [Theory]
+    [InlineData("control", "/desc/control")]
+    [InlineData("sub/control", "/desc/sub/control")]
+    [InlineData("/control", "/control")]
+    [InlineData("../control", "/control")]
+    public void A_control_url_is_resolved_against_the_description(string folder, string expected)
+    {
+        // The description lies in a folder, so only a bare path stays inside that folder.
+        var device = DlnaDevice.Parse(Description(folder), new Uri(TvLocation, "/desc/tv.xml"));
+        Assert.NotNull(device);
+        Assert.Equal(new Uri(TvLocation, expected + "/AVTransport"), device.AvTransportUrl);
+        Assert.Equal(new Uri(TvLocation, expected + "/RenderingControl"), device.RenderingControlUrl);
+    }
+
+    [Fact]
+    public void A_complete_control_url_is_kept_as_it_is()
+    {
+        // The control URLs use another port than the description, and that port must survive.
+        var folder = new UriBuilder(TvLocation) { Port = 8080, Path = "/control" }.Uri.AbsoluteUri;
+        var device = DlnaDevice.Parse(Description(folder), TvLocation);
+        Assert.NotNull(device);
+        Assert.Equal(new Uri(folder + "/AVTransport"), device.AvTransportUrl);
+        Assert.Equal(new Uri(folder + "/RenderingControl"), device.RenderingControlUrl);
     }
 
     [Fact]
@@ -82,6 +128,13 @@
         Assert.Contains("object.item.videoItem", set);
         Assert.Equal("Play", tv.Actions[^1]);
 
+        // The hours are written even when they are zero, and take two digits from ten on.
+        foreach (var (seconds, target) in new[] { (59, "0:00:59"), (600, "0:10:00"), (36000, "10:00:00") })
+        {
+            await player.SeekAsync(seconds, CancellationToken.None);
+            Assert.Contains($"<Target>{target}</Target>", tv.Bodies[^1]);
+        }
+
         await player.SeekAsync(3725, CancellationToken.None);
         // 3725 seconds is 1 hour, 2 minutes and 5 seconds, so the target is written as 1:02:05.
         Assert.Contains("<Target>1:02:05</Target>", tv.Bodies[^1]);
@@ -95,6 +148,10 @@
         // 5400 s, and text that isn't a time gives null.
         Assert.Equal(65.5, DlnaXml.ParseTime("0:01:05.500"));
         Assert.Equal(5400, DlnaXml.ParseTime("1:30:00"));
+        // Targets written by the seeks above are read back as the same number of seconds.
+        Assert.Equal(59, DlnaXml.ParseTime("0:00:59"));
+        Assert.Equal(3725, DlnaXml.ParseTime("1:02:05"));
+        Assert.Equal(36000, DlnaXml.ParseTime("10:00:00"));
         Assert.Null(DlnaXml.ParseTime("NOT_IMPLEMENTED"));
     }
 }
